The number creator only deals in single digits: each of its creation calls takes one digit and hands back one model. Anything that wants to show a score, a length or a block value above nine has to split the value itself, get the order right and remember that zero still needs a model. Please let callers ask for a whole value and receive its digit models in reading order, in a list they supply. It should work for every existing look: normal, award, food, per-level and gradual-level. The sign can be ignored. Existing single-digit calls must behave exactly as they do now.

The creation methods all share one contract: num goes straight into CreatePoolInstanceType, and the comment in CreateNumber says why that works, namely that num is the prefab index and the prefabs load in numeric order. So num has to be a digit. Nothing in the signature says so, and no call accepts a value such as 407, even though displaying values like that is the obvious purpose of a set of digit models.

The need already shows in the program: SnakeLengthInfo passes num % 10 to CreateFoodNumber, so it peels digits off by hand, and Block passes something called digit to CreateNumber, which probably comes from a similar split. That arithmetic is small but easy to get subtly wrong. A loop written as while the value is above zero yields nothing at all for 0, and taking remainders produces the digits backwards. The class that ties a prefab index to a digit is the right home for it.

I want one whole-value counterpart for each existing single-digit method, with the same choice of look: an optional isAwardBlock for the normal and award pair, nothing extra for food, and a level for the other two. The names follow the existing ones with Digits worked in, so CreateFoodNumberDigits sits beside CreateFoodNumber. The four single-digit methods keep their signatures and bodies, which means the calls in Block and SnakeLengthInfo compile and get what they get today.

The tempting alternative is to let CreateNumber itself accept larger values. It returns one Number, though, and a three-digit value needs three models, so either the return type changes or the models need some common parent. Changing the return type breaks callers, and a parent object would bring layout and pooling questions that this class does not deal with today. Separate methods avoid both.

Another route is to pull the material choice out of each method and have one shared routine that takes a digit and a material. That would rework four methods that already do their job, purely to support new ones. Instead the splitting goes into one private helper, AddDigits, which receives a function that makes a single digit. Food can pass CreateFoodNumber directly, and the others pass a short lambda carrying the award flag or the level. Whatever rule a single-digit method applies to its material then holds for every digit of a whole value, because the same method runs. The price is a small delegate allocation per call, and a captured variable in three of the four cases. That is acceptable next to fetching several models, though a caller refreshing a display every frame should probably only do so when the value changes.

For the result I prefer a list the caller supplies over a freshly built one. A display that changes often can clear and reuse its list, and one that wants two values side by side can fill the same list twice. That makes appending the right behaviour: the helper notes digits.Count on entry and never disturbs anything before that position. Clearing the list inside the helper would be hostile, since the caller may still need those references to give the old models back to the pool.

The order needs care because repeated remainders give the last digit first. Inserting each new model at the recorded start position pushes the earlier ones to the right, so the finished stretch reads most significant first. Insertion shifts elements, but an int has at most ten digits, so this costs next to nothing and saves a temporary buffer or a reversal step. The models are still requested from the pool in last-digit-first order; only the list order is promised.

Take 407 in the food look. Today CreateFoodNumber(407) would hand 407 to the pool as a prefab index, which is meaningless for a set of digits and probably fails there. With the new method the loop takes 7, then 0, then 4, the value reaches 0 and the loop stops, leaving models for 4, 0, 7 in the list. If the list already held two models, those stay at positions 0 and 1 and the new ones occupy 2 to 4.

Zero is the case that decides the loop shape. With a do-while the body runs once before the test, so a value of 0 yields exactly one model, for the digit 0. Inner and trailing zeros also come out, because the loop ends only when the remaining value is 0 and not when a remainder is: 100 gives 1, 0, 0.

Negative values have to do something sensible, and with only digit prefabs there is nothing to draw a minus with, so the sign is dropped and the comment on CreateNumberDigits says so. In C# the remainder takes the sign of the value, so -35 gives -5 and then -3, and making each remainder positive turns that into models for 3 and 5. Taking the absolute value of the whole number up front would break on int.MinValue, whose positive counterpart does not fit in an int. Working per remainder sidesteps that.

Failure behaviour mostly follows from the single-digit methods. A null list fails on digits.Count before any model is taken from the pool. If a digit has no prefab, the underlying call goes wrong just as it would when called directly, and models already placed in the list remain there for the caller to deal with. I see no reason to add a separate check for that here.

A test should pin down the order for 407, the single model for 0, the zeros in 100, the dropped sign for -35, and that int.MinValue produces ten models starting with 2 and ending with 8. It should also start from a list that is not empty and confirm its contents stay in front, and check that every digit of one value carries the same material as a single-digit call with the same arguments. A value such as 11 is worth including too, to confirm that the pool gives two distinct instances, which it should but which depends on Pools.

@@ -3,8 +3,12 @@
  * so the prefab index equals the digit. Each Create method picks the prefab for num and then
  * assigns a material: award or normal, food, per-level, or a gradual-level copy. The gradual
  * materials are built here from gradualBaseMaterial, one per level from 0 to gradualLevelCount,
- * and each has its _Number shader float set to that level.
+ * and each has its _Number shader float set to that level. The Digits methods take a whole value
+ * instead of one digit and add a model for each of its decimal digits to the caller's list, most
+ * significant first, all with the material the matching single-digit method would assign.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NumberCreator : Pools<Number, NumberCreator>
@@ -22,6 +26,9 @@
     private Material[] gradualLevelNumberMaterial;
 
     private readonly string PrefabName = "Number/Number";
+
+    // Whole values are split in decimal, one prefab per digit.
+    private const int DigitBase = 10;
 
     protected override void OnAwake()
     {
@@ -55,7 +62,7 @@
     public Number CreateNumber(int num, bool isAwardBlock = false)
     {
         // num is used directly as the prefab index, which matches the digit because the prefabs
-        // load in numeric order.
+        // load in numeric order. Values of more than one digit go through CreateNumberDigits.
         Number number = CreatePoolInstanceType(num);
         if (isAwardBlock)
         {
@@ -68,11 +75,24 @@
         return number;
     }
 
+    // Adds one model per digit of value to digits, most significant first, behind whatever the
+    // list already holds. The sign is dropped because there is no prefab for a minus.
+    public void CreateNumberDigits(int value, List<Number> digits, bool isAwardBlock = false)
+    {
+        AddDigits(value, digits, digit => CreateNumber(digit, isAwardBlock));
+    }
+
     public Number CreateFoodNumber(int num)
     {
         Number number = CreatePoolInstanceType(num);
         number.ChangeNumberMaterial(foodNumberMaterial);
         return number;
+    }
+
+    // Same list handling as CreateNumberDigits, in the food look.
+    public void CreateFoodNumberDigits(int value, List<Number> digits)
+    {
+        AddDigits(value, digits, CreateFoodNumber);
     }
 
     public Number CreateNumberWithLevel(int num, int level)
@@ -93,6 +113,12 @@
         return number;
     }
 
+    // Same list handling as CreateNumberDigits; every digit gets the material for level.
+    public void CreateNumberDigitsWithLevel(int value, List<Number> digits, int level)
+    {
+        AddDigits(value, digits, digit => CreateNumberWithLevel(digit, level));
+    }
+
     public Number CreateNumberWithGradualLevel(int num, int level)
     {
         Number number = CreatePoolInstanceType(num);
@@ -101,4 +127,27 @@
         number.ChangeNumberMaterial(gradualLevelNumberMaterial[level]);
         return number;
     }
+
+    // Same list handling as CreateNumberDigits; every digit gets the gradual material for level.
+    public void CreateNumberDigitsWithGradualLevel(int value, List<Number> digits, int level)
+    {
+        AddDigits(value, digits, digit => CreateNumberWithGradualLevel(digit, level));
+    }
+
+    private void AddDigits(int value, List<Number> digits, Func<int, Number> createDigit)
+    {
+        // Digits come out least significant first, so each one is inserted in front of the
+        // earlier ones, but behind anything the list held on entry.
+        int start = digits.Count;
+        // The body runs at least once, so 0 still gets its one digit.
+        do
+        {
+            // The remainder of a negative value is negative. Abs is taken per digit because the
+            // absolute value of int.MinValue does not fit in an int.
+            int digit = Mathf.Abs(value % DigitBase);
+            digits.Insert(start, createDigit(digit));
+            value /= DigitBase;
+        }
+        while (value != 0);
+    }
 }
